A handler that receives a search result can read the key of whatever was found, but the event data never says which kind of object that key belongs to. The handler has to test the object properties one after another to find out. A key of 0 is unclear as well: it can mean that nothing was found, or that the found object itself has the key 0. Handlers should be able to ask the event data directly which search mode it was created for, and whether an object was found at all. Existing handlers must keep working unchanged.

The event data is built from a `SearchFilterMode` and the filter control, and the constructor stores the mode in `myFilterMode`. The header comment says that only the one object belonging to that mode is read, and that `SelectedPK` then picks its key by the same mode. That suits a handler that only wants a number. It does not suit a handler that must decide what to do with the number, because the class knows the mode but does not hand it out.

The object properties, such as `SelectedArtikel`, offer a way around this. A handler can test them one after another and infer the kind from the one that is not null. That repeats a decision the class has already stored, and it fails exactly when nothing was found. All five are null then, so the handler can no longer tell which kind of search came up empty.

The second weak point is the value 0. The comment on `SelectedPK` says it returns 0 when the object for the mode is null or when the mode is none of the five listed. Nothing in the type `long` prevents a found object from carrying the key 0 too, for example one that has not been saved yet, although whether that occurs in practice still has to be checked. From `SelectedPK` alone these situations look the same.

I want two read-only properties. `FilterMode` returns the stored mode, and `HasResult` says whether any of the five object fields is set. Returning -1 or throwing from `SelectedPK` for an empty result would also separate the cases, but it would alter what present handlers get, and some of them probably compare with 0. Making the key nullable would break code that assigns it to a `long`. Additional properties leave both the type and the value of `SelectedPK` alone.

`HasResult` does not need to branch on the mode. The constructor fills at most one of the fields, so checking all five for null gives the same answer as checking the one that belongs to the mode. This also covers a mode outside the five: no field is filled, so `HasResult` is false, while `FilterMode` still reports the mode that was passed in. I state this assumption in a comment next to the expression, because a later sixth kind of object would need its own term there.

Take a search in mode `Kunde` where the control's `Kunde` is null. Today `SelectedPK` gives 0, every object property gives null, and the handler cannot see that a customer search was meant. With the new properties `SelectedPK` still gives 0, `FilterMode` gives `SearchFilterMode.Kunde` and `HasResult` gives false. Now take mode `Artikel` with an object whose key is 0. `SelectedPK` again gives 0, but `HasResult` gives true, so the two events can be told apart.

The filter control creates this object with its mode and itself, then passes it to the subscribers of its event. The constructor keeps its signature, so that call compiles and behaves as before. `SearchFilterMode` already appears in the public constructor, so exposing it through a public property requires no change in its accessibility. The comments should follow: the header should name the two properties, and the comment on `SelectedPK` should point to `HasResult` for interpreting a 0.

A test should pin down that `FilterMode` returns the mode given to the constructor, for each of the five modes and for one outside them if the enumeration has any. It should check that `HasResult` is true when the control holds the object for the mode, including an object with the key 0, and false when that object is null. One more case is worth having: mode `Kunde` with a null `Kunde` while the control still holds an article. `HasResult` must be false there, because the article does not belong to the search and is never copied.

@@ -3,6 +3,8 @@
  * cylatroListViewExUniversalfilter control only the one object that belongs to the given
  * SearchFilterMode, leaving the other four null. SelectedPK then picks that object's key by the
  * same mode, so a handler can get the primary key without knowing which kind of object was found.
+ * A handler that does need the kind reads FilterMode, and HasResult tells whether an object was
+ * found at all.
  */
 using System;
 using prireTec.classes.solsaTec;
@@ -21,6 +23,18 @@
         cylatroKunde oKunde = null;
         cylatroLieferant oLieferant = null;
         cylatroLieferschein oLieferschein = null;
+
+        /// <summary>
+        /// The mode this event data was created for. It names the kind of object that SelectedPK
+        /// refers to, and it is also set when no object was found.
+        /// </summary>
+        public SearchFilterMode FilterMode
+        {
+            get
+            {
+                return this.myFilterMode;
+            }
+        }
 
         public jallaZa SelectedArtikel
         {
@@ -66,7 +80,8 @@
         /// Returns the key of the object stored for the current mode as a long, or 0 when that
         /// object is null or the mode is none of the five listed. Example: mode Kunde with a
         /// control whose Kunde was null leaves oKunde null, so the Kunde case breaks out and 0 is
-        /// returned.
+        /// returned. HasResult is false in both of these cases, which sets them apart from a found
+        /// object whose own key is 0.
         /// </summary>
         public long SelectedPK
         {
@@ -114,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the control held an object for the current mode. False when that object was
+        /// null or the mode is none of the five handled ones. Example: mode Kunde with a control
+        /// whose Kunde was null gives false, even if the control still holds an Artikel.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                // The constructor fills at most one of these fields, the one that belongs to the
+                // mode, so the mode itself does not have to be checked here.
+                return this.oArtikel != null
+                    || this.oBestellung != null
+                    || this.oKunde != null
+                    || this.oLieferant != null
+                    || this.oLieferschein != null;
+            }
+        }
+
         public cylatroResultFound(SearchFilterMode myFilterMode, cylatroListViewExUniversalfilter oControl)
         {
             this.myFilterMode = myFilterMode;
